A real literal in the syntax tree is either single or double precision, and its number can only be read from the specific case. Code that just needs the number, or needs the literal in the other precision, has to test the case, cast and convert by hand. Nothing tells it whether narrowing a double to single precision changes the number.

Let any real literal be read as a double and converted to either precision, and let callers ask whether its number survives single precision. Existing construction, case numbers and item accessors must keep working as they do.

RealLiteralValue is a two-case union, and the number itself lives only in the cases. F32 has an Item that returns a float and F64 has an Item that returns a double. The two properties share a name but not a type, and neither is declared on the union, so someone holding a plain RealLiteralValue can see which case it is through Tag but cannot get at the number without a cast.

That matters because the union type is what the rest of the program passes around. The semantic tree keeps a field of type AST.RealLiteralValue, so whatever consumes that node starts from the base type. Any consumer that wants a number for a range check, or wants the literal in the precision of its target type, probably repeats the same type test, cast and conversion. I have not checked how many places do that today, and I do not need to touch them for this to be useful.

The conversion in the widening direction is harmless, since every float has an exact double. Narrowing is where hand-written code goes wrong. A C# cast from double to float never complains: it rounds, turns a value that is too large into an infinity, and turns a tiny one into zero. A compiler should be able to notice that before it emits a constant, and the union is the natural place to answer, because it knows what precision it holds.

So I want four members on the union: WidenedValue, which gives the number as a double; IsExactAsF32, which says whether single precision keeps it; and ToF32 and ToF64, which give the literal in the requested precision. ToF32 and ToF64 return RealLiteralValue, the same type that NewF64 returns, so a converted literal can go wherever an ordinary one goes.

I considered writing these on the union with a type test, the way Tag picks its number. That works, but Tag treats everything that is not F64 as case 0, and a conversion built on the same pattern would quietly misread a case added later. Abstract members make each case state its own answer, and a new case would not compile until it did. The constructor is internal, so no type outside the assembly can derive from the union and be broken by new abstract members. Inside the assembly, the constructor's comment names F32 and F64 as the deriving types. Another part of this class is declared elsewhere in the program, so a build should confirm that no third subclass hides there.

The alternative of changing Item is not open to me. Its float and double return types are what callers compile against, and each Item carries a CompilationMapping that ties it to field 0 of its case. The new properties carry no such mapping, because they are derived from the payload and are not fields of the union. FSharp.Core's reflection should therefore keep seeing one field per case, which I would confirm with a small check.

For F32 the answers are simple. WidenedValue casts the stored float to double, IsExactAsF32 is always true, ToF32 returns the same instance and ToF64 builds an F64 from the widened number. Returning the instance itself is safe because its payload is readonly, so nobody can alter a shared literal through the result.

For F64, WidenedValue returns the stored double as it is and ToF64 returns the same instance. ToF32 casts the payload and passes it to NewF32. I go through NewF32 and NewF64 for conversions, not the case constructors, so the comment that values are built through those two methods stays true. IsExactAsF32 narrows the number, widens it again and compares the result with the original.

That comparison needs one exception. NaN is not equal to itself under ==, so a plain round trip would report that NaN does not survive, although narrowing NaN gives NaN. I test for NaN first and answer true. This is a statement about NaN as a value and makes no promise about its payload bits. Infinities need no special handling, since a double infinity narrows to a float infinity and compares equal after widening. Negative zero also narrows to negative zero, so it passes and keeps its sign.

Take NewF64(0.1). Today its Item gives 0.1 and the union offers no way to ask about single precision. With the new members WidenedValue is still 0.1, IsExactAsF32 is false, and ToF32 gives an F32 whose WidenedValue is 0.10000000149011612. NewF64(1.5) gives true and narrows to 1.5f with nothing lost. NewF64(1e39) gives false, and ToF32 yields positive infinity because the number is past the largest finite float.

The first example shows a choice that callers should understand. IsExactAsF32 is strict, so ordinary decimal fractions such as 0.1 usually fail it. I considered answering only whether the number is in range, which suits an overflow error better, but that would call 16777217.0 fine even though it becomes 16777216 as a float. The strict answer covers rounding, overflow and underflow together. A caller that cares only about overflow can still find it, because ToF32 then gives an infinite WidenedValue while the original one is finite.

The widening direction has its own small surprise. A literal built from 0.1f reads as 0.10000000149011612 and does not become the double nearest to the decimal text 0.1. That is the number the float really holds, and recovering 0.1 would mean going through a decimal string and guessing what was written. I put this in the comment on WidenedValue, since it is easy to mistake for a fault.

The two new properties on the union are hidden from the debugger in the same way as Tag, so inspecting a literal should not become noisier. The methods and accessors in the cases also carry DebuggerNonUserCode like the Item accessors beside them. The header comment and the constructor's comment describe what the union offers and what a case must do, so both gain a line about conversion.

Tests should pin the case as well as the number: ToF64 on an F32 reports Tag 1, ToF32 on an F64 reports Tag 0, and converting to the precision already held returns the same instance. For exactness I would cover 1.5, 0.1, 16777217.0, 1e39, 1e-50, both infinities, NaN and negative zero, with the sign of the zero checked after narrowing. One more test should confirm that Item on both cases still returns exactly what was passed to NewF32 and NewF64.

@@ -5,7 +5,8 @@
  * constructor. Debugger proxies and DebuggerDisplay attributes make the debugger show a single
  * Item per case instead of the hidden field. RealLiteralValue tells its cases apart by runtime
  * type (Tag 0 for F32, 1 for F64) and then compares the stored float or double for equality and
- * hashing. It hands ordering to the shared AST comparison helpers.
+ * hashing. It hands ordering to the shared AST comparison helpers. Either case can also be read as
+ * a double and converted to the other precision, with a check for whether narrowing is exact.
  */
 using System;
 using System.Collections;
@@ -418,7 +419,8 @@
       
       /// <summary>
       /// The constructor is internal, so only types in this assembly, here F32 and F64, can derive
-      /// from the union. Values are built through NewF32 and NewF64.
+      /// from the union. Values are built through NewF32 and NewF64. Each case supplies its own
+      /// conversions by overriding the abstract members below.
       /// </summary>
       [DynamicDependency((DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties), typeof(RealLiteralValue))]
       [DebuggerNonUserCode]
@@ -455,6 +457,19 @@
       public static RealLiteralValue NewF64(double item) {
         return new F64(item);
       }
+      
+      /// <summary>
+      /// Gives this literal in single precision. An F64 is rounded to a float, so it can lose
+      /// digits, and a number beyond the float range becomes an infinity. IsExactAsF32 tells
+      /// beforehand whether the number survives.
+      /// </summary>
+      public abstract RealLiteralValue ToF32();
+      
+      /// <summary>
+      /// Gives this literal in double precision. Every float has an exact double, so the number
+      /// never changes.
+      /// </summary>
+      public abstract RealLiteralValue ToF64();
       
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -483,6 +498,21 @@
           return tag;
         }
       }
+      
+      /// <summary>
+      /// The stored number as a double, whichever case holds it. For an F32 this is the exact value
+      /// of the float, so 0.1f reads as 0.10000000149011612 and not as 0.1.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public abstract double WidenedValue { get; }
+      
+      /// <summary>
+      /// True when ToF32 keeps the number unchanged. Rounding, overflow to an infinity and
+      /// underflow to zero all give false. Infinities and NaN exist in both precisions and give
+      /// true.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public abstract bool IsExactAsF32 { get; }
       
       /// <summary>
       /// Feeds the debugger summary line by formatting this value with FSharp.Core's structured %A
@@ -739,6 +769,35 @@
             return this.item;
           }
         }
+        
+        [DebuggerNonUserCode]
+        public override double WidenedValue {
+          [DebuggerNonUserCode]
+          get {
+            return (double)this.item;
+          }
+        }
+        
+        [DebuggerNonUserCode]
+        public override bool IsExactAsF32 {
+          [DebuggerNonUserCode]
+          get {
+            return true;
+          }
+        }
+        
+        /// <summary>
+        /// Already single precision. The instance is immutable, so it can be shared.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override RealLiteralValue ToF32() {
+          return this;
+        }
+        
+        [DebuggerNonUserCode]
+        public override RealLiteralValue ToF64() {
+          return NewF64((double)this.item);
+        }
       }
       
       /// <summary>
@@ -775,6 +834,39 @@
             return this.item;
           }
         }
+        
+        [DebuggerNonUserCode]
+        public override double WidenedValue {
+          [DebuggerNonUserCode]
+          get {
+            return this.item;
+          }
+        }
+        
+        /// <summary>
+        /// Narrows the double, widens it again and compares. NaN is tested first because it never
+        /// equals itself under ==.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override bool IsExactAsF32 {
+          [DebuggerNonUserCode]
+          get {
+            return double.IsNaN(this.item) || (double)(float)this.item == this.item;
+          }
+        }
+        
+        [DebuggerNonUserCode]
+        public override RealLiteralValue ToF32() {
+          return NewF32((float)this.item);
+        }
+        
+        /// <summary>
+        /// Already double precision. The instance is immutable, so it can be shared.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override RealLiteralValue ToF64() {
+          return this;
+        }
       }
     }
   }
